When MappingTypeEnumStringType.valueOf rejects its input, the message only repeats the text and says it is not valid. It never says which strings are accepted, a missing value reads exactly like the literal text "null", and a slip in letter case or a stray space gets no hint. Please make the message name the accepted strings in code order, show a null argument without quotes, and point to the intended value when only case or surrounding whitespace is wrong. What is accepted and the exception type must stay as they are.

The weak spot is the failure branch of valueOf. It looks the argument up in the string-keyed table when the argument is not null, and if nothing comes back it throws an IllegalArgumentException whose text is the argument in single quotes followed by "is not a valid MappingTypeEnumStringType". That is true but of little use. Whoever reads it learns what was rejected and has to open the source to find out what would have been taken. With only three legal strings there is no reason to withhold them.

The null case is worse, because it misleads. A null argument skips the lookup, lands in the same branch, and is appended to the StringBuffer as the four letters null between the quotes. So valueOf(null) and valueOf("null") both say "'null' is not a valid MappingTypeEnumStringType". One means a value was never supplied, the other that somebody wrote the wrong word, and the two send a person looking in different places. Leaving the quotes off for a real null separates them while the sentence keeps its shape.

The third gap is the near miss. The table lookup is exact, so "ID" or "spatialindices" fails just as "foo" does. The member names make this an easy slip, since the properties are spelled ID and SPATIALINDICES while the strings are "id" and "spatialIndices". Padding around a value is similarly easy to overlook. I could make the lookup lenient instead, but that would change which inputs are legal, and this parser should stay as strict as it is. A hint in the message gives the same help without accepting anything new.

To list the accepted strings I need them in a steady order. The obvious source is the table itself, but a Hashtable hands out its elements in its own internal order, so the message would read arbitrarily and be awkward to pin in a test. A fixed sentence typed into the message would be ordered, yet it would be one more copy of the three strings, free to drift from what is really registered. I prefer one array of the three members in code order, from which both the message and the table are built.

That means init changes as well. Today it repeats each string literal beside its member; afterwards it walks the array and uses each member's own stringValue as the key. The static constructor passes "id", "spatialIndices" and "spatialMappingMatrix" to the members, the same literals init uses now, so the keys, the members and the order of insertion are all unchanged. What valueOf accepts therefore stays identical.

Initialization order matters more once the array exists. The three members have to be set first, then the array, then init may run. The present comment in the static constructor warns that init would put null values into the Hashtable if called too early. With the loop the failure comes from touching a null array or a null member instead, so that comment has to be reworded. The consequence it warns about, a type that cannot be used, still holds.

For the near match I trim the argument and compare it with each member's string by OrdinalIgnoreCase. Lowering both sides with the current culture would be a trap: under Turkish casing rules "ID" does not lower to "id", and the hint would disappear on some machines only. No two of the three strings differ merely by case, so at most one member can match. A null argument has no near match and returns early, before anything is trimmed.

Two inputs show the difference. valueOf("ID") now throws "'ID' is not a valid MappingTypeEnumStringType". Under the new code the text goes on with "; expected one of 'id', 'spatialIndices', 'spatialMappingMatrix'; case and surrounding whitespace matter, did you mean 'id'?". valueOf(null) changes to "null is not a valid MappingTypeEnumStringType; expected one of 'id', 'spatialIndices', 'spatialMappingMatrix'", with no hint. For "foo" the current sentence stays in front, quotes included, and only the list follows.

Callers that catch IllegalArgumentException are unaffected, since the type is the same. Code that compares the whole message for equality would notice, which is inherent in asking for a better message. I keep the array and both helpers private. The header comment speaks of deserialization, and a class's computed Java serial version generally leaves private static fields and private methods out, so previously stored instances should probably still load.

A test should pin the full text for an unknown word, for null, for the word "null", for "ID" and for " spatialIndices " with its padding, checking that the last two still throw and do not quietly succeed. It should also confirm that each of the three exact strings returns the shared instance, because the table is now filled by a loop. The empty string deserves a case too: it should show as a pair of quotes followed by the list, with no suggestion.

@@ -4,6 +4,8 @@
  * string. The static constructor creates the three instances in code order and then registers them
  * in a string-keyed table. valueOf parses text into an instance through that table, toString
  * returns the text, and getType returns the code. enumerate lists every registered instance.
+ * When valueOf rejects its input, the exception message lists the accepted strings in code order
+ * and suggests one of them if the input differs from it only in case or surrounding whitespace.
  * Because the constructor is private, only these three instances arise apart from deserialization,
  * so reference comparison against the ID, SPATIALINDICES and SPATIALMAPPINGMATRIX properties works
  * for values obtained from valueOf.
@@ -31,15 +33,24 @@
         // Holds exactly the three members, keyed by their string values; it is written only during
         // static initialization.
         private static Hashtable _memberTable;
+        // The same three members in code order. The table is filled from this array and error
+        // messages list it, so the two cannot disagree about which strings are accepted.
+        private static MappingTypeEnumStringType[] _members;
         private int type;
         private string stringValue;
         [LineNumberTable(new byte[] { 159, 132, 66, 241, 74, 241, 74, 241, 69 })]
         static MappingTypeEnumStringType() {
-            // All three members have to be assigned before init is called. Otherwise init would
-            // put null values into the Hashtable, which throws and would leave the type unusable.
+            // All three members, and then the array of them, have to be assigned before init is
+            // called. Otherwise init would run into a null, which throws and would leave the type
+            // unusable.
             IdMember = new MappingTypeEnumStringType(0, "id");
             SpatialIndicesMember = new MappingTypeEnumStringType(1, "spatialIndices");
             SpatialMappingMatrixMember = new MappingTypeEnumStringType(2, "spatialMappingMatrix");
+            _members = new MappingTypeEnumStringType[] {
+                IdMember,
+                SpatialIndicesMember,
+                SpatialMappingMatrixMember
+            };
             _memberTable = init();
         }
         [LineNumberTable(new byte[] { 159, 122, 162, 233, 51, 232, 69, 232, 73, 104, 104 })]
@@ -56,10 +67,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Hashtable init() {
             Hashtable memberTable = new Hashtable();
-            memberTable.put("id", IdMember);
-            memberTable.put("spatialIndices", SpatialIndicesMember);
-            memberTable.put("spatialMappingMatrix", SpatialMappingMatrixMember);
+            foreach (MappingTypeEnumStringType member in _members)
+                memberTable.put(member.stringValue, member);
             return memberTable;
+        }
+        private static string describeInvalid(string value) {
+            StringBuffer message = new StringBuffer();
+            if ((object) value == null) {
+                // Left unquoted, so that a missing value is not mistaken for the text "null".
+                message.append("null");
+            } else {
+                message.append("'").append(value).append("'");
+            }
+            message.append(" is not a valid MappingTypeEnumStringType; expected one of ");
+            for (int i = 0; i < _members.Length; i++) {
+                if (i > 0)
+                    message.append(", ");
+                message.append("'").append(_members[i].stringValue).append("'");
+            }
+            MappingTypeEnumStringType near = findNearMatch(value);
+            if (near != null)
+                message.append("; case and surrounding whitespace matter, did you mean '").append(near.stringValue).append("'?");
+            return message.toString();
+        }
+        private static MappingTypeEnumStringType findNearMatch(string value) {
+            // Only used to word the error message; valueOf itself accepts exact strings alone.
+            if ((object) value == null)
+                return null;
+            string trimmed = value.Trim();
+            foreach (MappingTypeEnumStringType member in _members) {
+                if (string.Equals(trimmed, member.stringValue, StringComparison.OrdinalIgnoreCase))
+                    return member;
+            }
+            return null;
         }
         [LineNumberTable(99)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,8 +125,7 @@
             if ((object) @string != null)
                 member = _memberTable.get(@string);
             if (member == null) {
-                string message = new StringBuffer().append("'").append(@string).append("' is not a valid MappingTypeEnumStringType").toString();
-                throw new IllegalArgumentException(message);
+                throw new IllegalArgumentException(describeInvalid(@string));
             }
             return (MappingTypeEnumStringType) member;
         }
